The mapping from the selected report period (week, month, quarter, year) to a date interval is written out twice in this control, once for counting the periods in a range and once for querying the data. The test for whether an end date is a month end is also repeated, for month and quarter reports. Someone changing a period rule has to find every copy, and a missed one would let validation and the report disagree. Each rule should be stated once, with report results, validation messages and the treatment of unrecognised period values staying exactly as they are.

The period the user picks arrives as a string from radlCyc, one of byWeek, byMonth, byQuarter or byYear, and the date helpers want a DateInterval. Two places do that translation by hand. The code preparing the report query switches on radlCyc.SelectedValue and assigns cycType, and GetCycCnt switches on its CycType argument and calls DateTimeEx.DateDiff with the matching interval. The pairs are the same in both: byWeek goes to WeekOfYear, byMonth to Month, byQuarter to Quarter and byYear to Year.

The copy in GetCycCnt is the more awkward one, because it hides the mapping inside four nearly identical calls. Every branch passes StartDate and EndDate.AddDays(1), and only the interval differs. The comment explaining the extra day sits under the week case, although the same reasoning applies to all four. A reader has to compare the branches to be sure that nothing else varies.

The two copies matter together because one decides whether a range holds at least one full period and the other decides how the data is grouped, or at least which interval the query receives. If a period were added or remapped in only one of them, the count would be taken in one unit and the query would run in another. Nothing in the compiler would complain. That is the real risk here, more than the number of lines.

The one point where the copies do not agree is an unrecognised value. The query side starts from DateInterval.Month and keeps it if no case matches, while GetCycCnt leaves cnt at zero. A shared helper that simply returned Month by default would quietly turn a count of zero into a month count, which is a behaviour change I do not want. So the helper has to be able to say that it does not know the value, and each caller has to keep its own answer to that.

I therefore want GetCycInterval to return a nullable DateInterval, with null for anything outside the four known strings. The query side writes its fallback as a coalesce to DateInterval.Month on the same line as the lookup, and GetCycCnt returns zero when there is no value. A bool method with an out parameter would work as well, but it has to assign something to the out argument on failure, and whichever interval I chose would look like a recommended default. Null makes no such suggestion.

For a concrete case, take 2010-01-01 to 2010-04-30 with byMonth. Today GetCycCnt passes the positive-length guard, enters the month branch and asks DateDiff for the months between 2010-01-01 and 2010-05-01, which should be 4. With the helper it gets DateInterval.Month back and makes the same call with the same arguments. With a made-up value such as byDay over the same dates, no case matches today and the result is 0; afterwards the lookup gives null and the result is again 0. On the query side, byDay gives Month both before and after.

The early exit in GetCycCnt stays ahead of the lookup, so a range whose end is not after its start still returns 0 whatever the period is. The string switch accepts a null argument and falls to the default branch, so a null or empty period behaves like any other unknown one. Once the switch only chooses an interval, cnt has no purpose, and the method can return the DateDiff result directly. The comment about the day after the end then belongs on that single call, where it covers every period.

The second repetition is in the condition checks. Both the month and the quarter branch measure the difference in seconds between dEndDate and what DateTimeEx.GetEndofMonthDate gives for it, and reject the date when the difference is not zero. In the quarter branch this sits inside a compound condition with several layers of parentheses, which makes the actual rule, a month divisible by three plus a month end, hard to pick out.

I will give that comparison a name, IsMonthEnd, and keep its body as the same comparison to the second. Checking that the following day has day number 1 would be tempting and shorter, but it ignores any time of day, and it would stop relying on GetEndofMonthDate, so a date with a time part could get a different answer. This work should not alter which dates are accepted, so the existing calculation simply moves behind the name.

Some values show the equivalence. For a month report ending on 2010-04-29, the difference to the month end is not zero, so the month-end message is returned now and will be returned then. For a quarter report ending on 2010-05-31, 5 % 3 is 2, so the first half of the condition already rejects it in either form, and the month-end test is not even evaluated. For 2010-06-30, 6 % 3 is 0, and the decision rests on the same seconds comparison as before, presumably zero when the date has no time part.

I am leaving the year branch alone, since its test for the end date compares month 12 and day 31 directly and is not a copy of the month-end test. The start-date conditions and all the message texts also stay as they are, because the branches differ there on purpose. Both new methods can be private and static, since neither needs control state, so nothing outside the class gains a new dependency.

Tests worth having would pin the four mappings through GetCycCnt, a zero count for an unknown period and for an end equal to the start, and the Month fallback on the query side. For the checks, I would cover an end on the last day of a month and one day earlier, for both month and quarter periods, plus a month end that falls inside a quarter. February in a leap year is a useful extra, since it depends entirely on GetEndofMonthDate.

@@ -122,24 +122,8 @@
         // Both texts were accepted by DateTimeEx.IsDate in CheckConds before they are parsed here.
         DateTime dStartDate = Convert.ToDateTime(txtStartDate.Text);
         DateTime dEndDate = Convert.ToDateTime(txtEndDate.Text);
-        // Month remains the period if the radio value is none of the four handled values.
-        DateInterval cycType = DateInterval.Month;
-
-        switch (radlCyc.SelectedValue)
-        {
-            case "byWeek":
-                cycType = DateInterval.WeekOfYear;
-                break;
-            case "byMonth":
-                cycType = DateInterval.Month;
-                break;
-            case "byQuarter":
-                cycType = DateInterval.Quarter;
-                break;
-            case "byYear":
-                cycType = DateInterval.Year;
-                break;
-        }
+        // Month is the period if the radio value is none of the four handled values.
+        DateInterval cycType = GetCycInterval(radlCyc.SelectedValue) ?? DateInterval.Month;
 
         //运行报表
         string strProductList = "'" + hfProductID.Value.Replace("'", "''") + "'";
@@ -192,31 +176,40 @@
     /// <returns></returns>
     private long GetCycCnt(DateTime StartDate, DateTime EndDate, string CycType)
     {
-        long cnt = 0;
-        // A range whose end is not after its start counts as zero periods, and so does an unknown
-        // CycType.
+        // A range whose end is not after its start counts as zero periods.
         if (DateTimeEx.DateDiff(DateInterval.Second, StartDate, EndDate) <= 0)
             return 0;
 
+        // An unknown CycType counts as zero periods as well.
+        DateInterval? interval = GetCycInterval(CycType);
+        if (!interval.HasValue)
+            return 0;
+
+        // The day after the end is used so that the end day itself is included; a range that
+        // closes on a period's last day then reaches the next boundary and the period counts.
+        return DateTimeEx.DateDiff(interval.Value, StartDate, EndDate.AddDays(1));
+    }
+
+    /// <summary>
+    /// 将时间周期类型转换为对应的日期间隔
+    /// </summary>
+    /// <param name="CycType">时间周期类型</param>
+    /// <returns>对应的日期间隔，未知的周期类型返回null</returns>
+    private static DateInterval? GetCycInterval(string CycType)
+    {
         switch (CycType)
         {
             case "byWeek":
-                // The day after the end is used so that the end day itself is included; a range
-                // that closes on a period's last day then reaches the next boundary and the period
-                // counts.
-                cnt = DateTimeEx.DateDiff(DateInterval.WeekOfYear, StartDate, EndDate.AddDays(1));
-                break;
+                return DateInterval.WeekOfYear;
             case "byMonth":
-                cnt = DateTimeEx.DateDiff(DateInterval.Month, StartDate, EndDate.AddDays(1));
-                break;
+                return DateInterval.Month;
             case "byQuarter":
-                cnt = DateTimeEx.DateDiff(DateInterval.Quarter, StartDate, EndDate.AddDays(1));
-                break;
+                return DateInterval.Quarter;
             case "byYear":
-                cnt = DateTimeEx.DateDiff(DateInterval.Year, StartDate, EndDate.AddDays(1));
-                break;
-        }
-        return cnt;
+                return DateInterval.Year;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -262,7 +255,7 @@
                 {
                     return "提示：选定的报表周期为“月”，报表的开始日期应为月初日期！";
                 }
-                else if (DateTimeEx.DateDiff(DateInterval.Second, dEndDate, DateTimeEx.GetEndofMonthDate(dEndDate)) != 0)
+                else if (!IsMonthEnd(dEndDate))
                 {
                     return "提示：选定的报表周期为“月”，报表的结束日期应为月末日期！";
                 }
@@ -274,7 +267,7 @@
                 {
                     return "提示：选定的报表周期为“季度”，报表的开始日期应为季度初日期！";
                 }
-                else if (((dEndDate.Month % 3 != 0) || (DateTimeEx.DateDiff(DateInterval.Second, dEndDate, DateTimeEx.GetEndofMonthDate(dEndDate)) != 0)))
+                else if ((dEndDate.Month % 3 != 0) || !IsMonthEnd(dEndDate))
                 {
                     return "提示：选定的报表周期为“季度”，报表的结束日期应为季度末日期！";
                 }
@@ -292,6 +285,16 @@
                 break;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 判断日期是否为月末日期（精确到秒）
+    /// </summary>
+    /// <param name="date">待判断的日期</param>
+    /// <returns></returns>
+    private static bool IsMonthEnd(DateTime date)
+    {
+        return DateTimeEx.DateDiff(DateInterval.Second, date, DateTimeEx.GetEndofMonthDate(date)) == 0;
     }
 
 
